The WAP noise-level threshold words average input calibration and gain adjusts into channels as plain decibel values. When these vary strongly between the bins of one channel, that understates the bins that carry most of the power, so the threshold sits lower than the level that broadband noise really reaches there. Callers should be able to ask for power-based averaging, in which calibration and gain adjust count together for each bin. It must be optional: callers that do not ask get the same words as today, and without a channel layout the choice makes no difference.

Each word is the sum of four decibel terms: the channel threshold, plus the input calibration, minus the gain adjust, plus the FFT gain, scaled by 65536 / 3.01. The threshold arrives per channel, while calibration and gain adjusts are held per bin, as the names InputCalInFftBins_dB and GainAdjustsInFftBins_dB say. They are averaged into channels before the sum, and what gets averaged is the decibel figure itself.

A mean of decibels is a geometric mean of powers. The noise level in a channel, however, is presumably a power summed over its bins, so the bins with the highest net correction dominate it. The two means agree when the correction is flat across the channel and drift apart as it varies. The decibel mean is never the larger one, so the present threshold can only err on the low side under that model.

Take a channel of two bins with calibration 0 and 10 dB, gain adjusts of 0, a threshold of 60 dB SPL and an FFT gain of 0. Today the calibration averages to 5, the sum is 65, and 65 * 65536 / 3.01 is about 1415229 before masking. As powers the bins are 1 and 10, their mean is 5.5, and that is about 7.40 dB. The sum becomes about 67.40 and the word about 1467563. The gap is 2.4 dB, which matters for a threshold that decides what counts as noise.

The obvious shortcut is to average each of the two lists as powers and leave the final sum alone. That is wrong when the lists vary against each other. With calibration 10 and 0 and gain adjusts 0 and 10, both lists average to 7.40 dB as powers, and the difference is 0. Yet the net corrections per bin are 10 and -10 dB, with powers 10 and 0.1, and their mean of 5.05 is about 7.03 dB. So I subtract the gain adjust from the calibration in each bin first and average only the result.

This has to be a choice and not a replacement. The words go to a device, and existing settings have probably been tuned against the decibel mean. I add a trailing constructor parameter, averageBinsAsPowers, that defaults to false. The command set builds this command with its constructor, and that call keeps compiling and keeps its words because the new argument can be left out. I prefer a plain bool to an enum, since there are only two ways to average and the name says what true means.

The default path should stay exactly as it is, including the order of the decimal operations. Folding both modes into one list of corrections would be neater, but it would turn threshold + cal - gain + fftGain into threshold + (cal - gain) + fftGain. Averages can fill all the digits a decimal has, so regrouping could in principle move a value across a rounding boundary. I therefore branch in CreateDataToSubmit before the two separate lists are made, and share only the scaling step between the two forms of GetWapThresholdDspWord.

Without a channel layout every word covers one bin, so there is nothing to average. The branch requires HasChannels as well as the option, and otherwise falls through to the existing path. That avoids a pointless trip through Math.Pow and Math.Log10, and it also keeps ChannelsInterpreter from being used while it is null.

The conversion goes through double, because decimal has no power or logarithm functions. To keep the numbers well inside the range of decimal I express every correction relative to the highest one, so powers lie between 0 and 1, and add the reference back at the end. This has a pleasant side effect: when all bins share one correction, every relative level is 0, every power is 1, and the channel gets that correction back without rounding noise.

The low end needs care too. A power far enough below the reference would become zero as a decimal, and a channel made only of such bins would ask for the logarithm of zero, which cannot be converted back. I limit the relative level to -200 dB, a power of 1e-20. Inside a channel that also holds the loudest bin such a contribution is negligible, and a channel that lies wholly below the limit gets a finite value in place of an overflow. Realistic corrections should never come near it.

Lengths behave in line with the present code, where indexing a list that is too short throws ArgumentOutOfRangeException. The per-bin subtraction indexes the gain adjusts by the positions of the calibration, so a short list still fails loudly. Zip would shorten the result silently and hand too few bins to the averaging. One difference is that in the new mode this failure comes while the corrections are collected, before the sequence of words is returned. Gain adjusts beyond the number of calibration bins are ignored in that mode.

The averaging itself stays with BinsToChannelsByAverage, which already turns bins into channels. I hand it powers instead of decibels. This relies on it taking a plain arithmetic mean of the bins in each channel, which its name suggests but which still has to be checked, since any decibel-specific handling there would spoil the result. The comment at the top of the source also describes how the averaging works, so it has to mention the second mode.

Tests should pin the default first: with the argument omitted and with false, the words match today's for a layout with uneven calibration. With true, the two-bin case should give the word for about 67.40 dB, and the opposed calibration and gain adjusts should give a correction of about 7.03 dB and not 0. A flat correction should give equal words in both modes, and so should any input without a channel layout. A last case can put one channel more than 200 dB below another and check that no exception is thrown.

@@ -3,8 +3,10 @@
  * layout is given. Thresholds arrive as points keyed by channel end frequency and are remapped to
  * the actual channel end frequencies. Input calibration is interpolated onto the bins and, like
  * the per-bin gain adjusts, averaged into channels. CreateDataToSubmit then combines the three
- * lists with an FFT gain into one rounded word each.
+ * lists with an FFT gain into one rounded word each. On request, calibration and gain adjust are
+ * instead combined per bin and averaged into channels as powers, not as decibel values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyInterpreters;
@@ -31,13 +33,15 @@
 			IEnumerable<Point2D> thresholdsByChannelEndFrequencyHz_dBSPL,
 			IEnumerable<Point2D> inputCalPoints_dB,
 			IEnumerable<decimal> gainAdjustsInFftBins_dB,
-			IEnumerable<int> channelStartFftBins = null)
+			IEnumerable<int> channelStartFftBins = null,
+			bool averageBinsAsPowers = false)
 		{
 			this.baseCasCommandNumber = baseCasCommandNumber;
 			FftBins = new FftBins(sampleRateHz, numberOfFftBins);
 			InputCalInFftBins_dB = FftBins.InterpolateToBins(inputCalPoints_dB).ToList();
 			GainAdjustsInFftBins_dB = gainAdjustsInFftBins_dB.ToList();
 			ThresholdsByChannelEndFrequencyHz_dBSPL = thresholdsByChannelEndFrequencyHz_dBSPL.ToList();
+			AverageBinsAsPowers = averageBinsAsPowers;
 
 			if (channelStartFftBins != null)
 			{
@@ -58,6 +62,7 @@
 		private IList<decimal> GainAdjustsInFftBins_dB { get; set; }
 		private bool HasChannels { get { return ChannelsInterpreter != null; } }
 		private ChannelStartBinsInterpreter ChannelsInterpreter { get; set; }
+		private bool AverageBinsAsPowers { get; set; }
 
 		public override int GetCommandId()
 		{
@@ -68,6 +73,15 @@
 		{
 			decimal fftGain = EzairoCommonMethods.GetFftGainFor(FftBins.NumberOfBins);
 			var thresholds = CreateThresholdsInChannels().ToList();
+
+			// Without a channel layout each word covers a single bin, so there is nothing to
+			// average and both modes share the path below.
+			if (AverageBinsAsPowers && HasChannels)
+			{
+				var corrections = CreateCorrectionsInChannelsByAveragingPowers().ToList();
+				return Enumerable.Range(0, thresholds.Count).Select(i => GetWapThresholdDspWord(thresholds[i], corrections[i], fftGain));
+			}
+
 			var inputCal = CreateInputCalibrationInChannels().ToList();
 			var gainAdjusts = CreateGainAdjustInChannels().ToList();
 
@@ -114,12 +128,57 @@
 			return CreateValuesInChannelsByAveragingFftBins(GainAdjustsInFftBins_dB);
 		}
 
+		private IEnumerable<decimal> CreateCorrectionsInChannelsByAveragingPowers()
+		{
+			// Keeps the power of a very low bin above zero, so that a channel made only of such
+			// bins can still be converted back to decibels.
+			const decimal lowestRelativeCorrection_dB = -200m;
+
+			// Calibration and gain adjust are combined per bin before averaging. Averaging their
+			// powers separately would be wrong where the two vary against each other.
+			var correctionsInFftBins_dB = Enumerable.Range(0, InputCalInFftBins_dB.Count)
+				.Select(i => InputCalInFftBins_dB[i] - GainAdjustsInFftBins_dB[i])
+				.ToList();
+
+			// Powers are taken relative to the highest correction, which keeps them between 0
+			// and 1 and returns a flat correction unchanged.
+			decimal reference_dB = correctionsInFftBins_dB.Max();
+			var relativePowersInFftBins = correctionsInFftBins_dB
+				.Select(correction_dB => Math.Max(correction_dB - reference_dB, lowestRelativeCorrection_dB))
+				.Select(relative_dB => ConvertDecibelsToPower(relative_dB))
+				.ToList();
+
+			return ChannelsInterpreter.BinsToChannelsByAverage(relativePowersInFftBins)
+				.Select(relativePower => ConvertPowerToDecibels(relativePower) + reference_dB);
+		}
+
+		private static decimal ConvertDecibelsToPower(decimal value_dB)
+		{
+			return (decimal)Math.Pow(10.0, (double)value_dB / 10.0);
+		}
+
+		private static decimal ConvertPowerToDecibels(decimal power)
+		{
+			return (decimal)(10.0 * Math.Log10((double)power));
+		}
+
 		private static long GetWapThresholdDspWord(decimal threshold_dBSPL, decimal inputCal_dB, decimal gainAdjust_dB, decimal fftGain)
 		{
 			// The gain adjust is subtracted and the other terms are added. Example: threshold 2,
 			// input cal 1.01, gain adjust 0 and FFT gain 0 sum to 3.01, which scales to 3.01 *
 			// 65536 / 3.01 = 65536 before rounding.
-			return EzairoCommonMethods.RoundAndMaskDspWord((threshold_dBSPL + inputCal_dB - gainAdjust_dB + fftGain) * 65536m / 3.01m);
+			return ScaleToDspWord(threshold_dBSPL + inputCal_dB - gainAdjust_dB + fftGain);
+		}
+
+		private static long GetWapThresholdDspWord(decimal threshold_dBSPL, decimal correction_dB, decimal fftGain)
+		{
+			// The correction already holds the input cal minus the gain adjust.
+			return ScaleToDspWord(threshold_dBSPL + correction_dB + fftGain);
+		}
+
+		private static long ScaleToDspWord(decimal level_dB)
+		{
+			return EzairoCommonMethods.RoundAndMaskDspWord(level_dB * 65536m / 3.01m);
 		}
 	}
 }
